The launch-argument tests check only one spelling of several rules that the parser is documented to follow. Flags are said to match regardless of case, but only `--OPEN` is tried. A plan path may follow either as the next argument or after "=", yet each action is tested in only one of those forms. The refusals are likewise checked in one form only. Nothing checks that `ActionArguments` output reads back to the same action.

On the setup side, nothing shows that ordinary arguments are left unclaimed. The restore-target check never meets a renamed, truncated-hash, changed or missing file. These gaps should be covered.

The lifecycle tests drive `InstallerUserLaunch.TryReadEntry` through a table of accepted argument lists and a table of refused ones. The accepted table has six rows. It checks case-insensitivity with one upper-cased flag, `--OPEN`, and the "=" form of the plan with one row, `--linked-update-plan=/plans/p.json` giving "linked-owner". The separate-argument form appears only together with `--apply-installer-payload`. The summary above the theory promises all three behaviours in general, so each rule is currently pinned at a single point.

For example, `{"--linked-update-plan", "/plans/p.json"}` on its own, the separate form without an apply flag, is not in the table today. A regression that only handled the "=" spelling for the owner action would pass unnoticed. With the new row it must give "linked-owner", "/plans/p.json" and setup false, the same result the "=" row already expects. The mirror case is `{"--apply-installer-payload", "--linked-update-plan=/plans/p.json"}`, which should give "linked-apply" exactly as the separate-argument row does.

I also add `--SETUP-OPEN`, so that case-insensitivity is checked on a setup variant and the setup flag is shown to survive the upper-casing. I add a bare `--apply-installer-payload`, which should be "apply" with setup false. That complements the existing `--setup-apply-payload` row, which gives "apply" with setup true. Without it, the only evidence that "apply" exists outside setup is its use in combination with a plan.

The plain-start fact already checks `ActionArguments("linked-apply", "/p.json")` against a literal array, but it never feeds the output back into the parser. The arguments a tray writes for a relaunch must be read as the same action by the tray that receives them. So a round-trip theory fits better than more literal arrays. It checks the property that matters, and it does not pin each action's exact spelling, which the literal check for linked-apply already does once.

The round trip covers "open", "apply", "linked-owner" and "linked-apply", with a plan only where the action takes one. Each expects the same action and plan back, with setup false. `ActionArguments` takes no setup parameter, so the setup variants cannot round-trip and are left out on purpose. I do not include "resume" either: it corresponds to an empty argument list, and `TryReadEntry` on that list is already in the accepted table.

The refused table has the same one-form weakness. Duplicates are tested only as `--open --open` and `--open --apply-installer-payload`. I add `--OPEN --open`, so case folding cannot turn a duplicate into two distinct flags, and `--setup-open --open`, so a setup variant counts as the same action as its plain twin. Plan-path faults are tested only in the separate form, so I repeat the relative and ".."-bearing cases after "=". I also add `--linked-update-plan=` with nothing after the sign, which is the "=" form of a missing plan. I update the summary comment to name these forms, because as written it lists only the refusal kinds.

The tray exit fact proves that a duplicate action ends the tray with `LaunchFailureExitCode` and that the log contains "refused launch arguments: Duplicate lifecycle action". A refused plan path travels the same route but is not exercised end to end. I add a second fact that starts the tray with `--linked-update-plan plans/p.json`. It asserts the failure exit code and only the "refused launch arguments:" prefix in `TrayLog`. The exact reason text for a relative path does not appear anywhere in these tests, and I do not want to guess it.

For `TryDispatch`, every current case is a claimed, refused setup launch. The comment says that true means the arguments were claimed, but no case shows a false result. I add a small theory with `--verbose` and `--open`. Each must return false, so the lifecycle and plain starts fall through to `TryReadEntry`. These cases never reach a setup path, so they need neither the `TestInstall` root nor the TMPDIR redirection.

To the refused-dispatch table I add the two bare flags, `--installer-restore-child` alone and `--setup-restore-shell` alone. Like the existing rows, they fail the argument checks before any Windows-only work. The existing `--installer-user-child` row already covers the bare-flag case for that launch.

The restore-target fact accepts the installer copy with its lowercased hash. It then refuses a relative path, the same file outside the installer directory, a malformed hash and an all-zero well-formed hash. It does not exercise the comment's requirement that the target carry the running executable's file name. So I copy the file to "other-" plus that name inside the installer directory and expect a refusal even though the hash matches. I also cut the real hash to 63 characters, a hex string of the wrong length. That is distinct from "not-a-hash", which fails as non-hex.

Two more refusals follow. The file is rewritten with different content and checked against its old, lowercased hash, which is the real-world shape of a mismatch: a hash that was correct and no longer is. Then the file is deleted and the check is run once more. The order matters. The content change must come after the renamed copy is made from the original bytes, and the deletion must come last so that the earlier calls still see a file. The new assertions sit after all the existing ones, so the original accepted call still runs against the untouched file.

Every new check uses only members the tests already call: `TryReadEntry`, `ActionArguments`, `TryDispatch`, `ValidateRestoreTarget`, `LaunchFailureExitCode`, and the `TestInstall` helpers `Tray`, `TrayLog` and `Root`. The standard `File` and `Path` calls are already in use here. No check is removed or loosened. Each new row or assertion states a rule that the present comments already claim, in a form the present cases leave open.

@@ -22,6 +22,10 @@
         [InlineData(new[] { "--setup-apply-payload" }, "apply", null, true)]
         [InlineData(new[] { "--apply-installer-payload", "--linked-update-plan", "/plans/p.json" }, "linked-apply", "/plans/p.json", false)]
         [InlineData(new[] { "--linked-update-plan=/plans/p.json" }, "linked-owner", "/plans/p.json", false)]
+        [InlineData(new[] { "--SETUP-OPEN" }, "open", null, true)]
+        [InlineData(new[] { "--apply-installer-payload" }, "apply", null, false)]
+        [InlineData(new[] { "--linked-update-plan", "/plans/p.json" }, "linked-owner", "/plans/p.json", false)]
+        [InlineData(new[] { "--apply-installer-payload", "--linked-update-plan=/plans/p.json" }, "linked-apply", "/plans/p.json", false)]
         public void LifecycleArgumentsSelectTheAction(string[] args, string action, string plan, bool setup)
         {
             string readAction;
@@ -46,9 +50,31 @@
         }
 
         /// <summary>
-        /// Refused: a repeated or second action, a plan beside open, a missing, relative,
-        /// ".."-bearing or quoted plan path, a plan given twice, and an unknown flag next to an
-        /// action. An unknown flag alone is a plain start.
+        /// What ActionArguments writes for an action reads back as the same action and plan.
+        /// It carries no setup flag, so the setup variants are not part of the round trip.
+        /// </summary>
+        [Theory]
+        [InlineData("open", null)]
+        [InlineData("apply", null)]
+        [InlineData("linked-owner", "/plans/p.json")]
+        [InlineData("linked-apply", "/plans/p.json")]
+        public void ActionArgumentsReadBackAsTheSameAction(string action, string plan)
+        {
+            string readAction;
+            string readPlan;
+            bool readSetup;
+            string[] args = InstallerUserLaunch.ActionArguments(action, plan);
+            Assert.True(InstallerUserLaunch.TryReadEntry(args, out readAction, out readPlan, out readSetup));
+            Assert.Equal(action, readAction);
+            Assert.Equal(plan, readPlan);
+            Assert.False(readSetup);
+        }
+
+        /// <summary>
+        /// Refused: a repeated or second action, also when the two differ only in case or one is
+        /// the setup variant of the other, a plan beside open, a missing, relative, ".."-bearing
+        /// or quoted plan path, whether it follows as the next argument or after "=", a plan given
+        /// twice, and an unknown flag next to an action. An unknown flag alone is a plain start.
         /// </summary>
         [Theory]
         [InlineData("--open", "--open")]
@@ -60,6 +86,11 @@
         [InlineData("--linked-update-plan", "/plans/\"p\".json")]
         [InlineData("--linked-update-plan", "/a.json", "--linked-update-plan=/b.json")]
         [InlineData("--open", "--verbose")]
+        [InlineData("--OPEN", "--open")]
+        [InlineData("--setup-open", "--open")]
+        [InlineData("--linked-update-plan=")]
+        [InlineData("--linked-update-plan=plans/p.json")]
+        [InlineData("--linked-update-plan=/plans/../p.json")]
         public void MalformedLifecycleArgumentsAreRefused(params string[] args)
         {
             string action;
@@ -75,6 +106,17 @@
             {
                 Assert.Equal(InstallerUserLaunch.LaunchFailureExitCode, install.Tray("--open", "--open").ExitCode);
                 Assert.Contains("refused launch arguments: Duplicate lifecycle action", install.TrayLog);
+            }
+        }
+
+        [Fact]
+        public void TheTrayExitsWithTheLaunchFailureCodeOnARefusedPlanPath()
+        {
+            using (var install = new TestInstall())
+            {
+                // A relative plan path takes the same refusal route as a duplicate action.
+                Assert.Equal(InstallerUserLaunch.LaunchFailureExitCode, install.Tray("--linked-update-plan", "plans/p.json").ExitCode);
+                Assert.Contains("refused launch arguments:", install.TrayLog);
             }
         }
 
@@ -88,6 +130,8 @@
         [InlineData("--installer-restore-child", "wake-setup-00000000000000000000000000000000")]
         [InlineData("--setup-restore-shell", "/installer/x.exe")]
         [InlineData("--setup-restore-shell", "/installer/x.exe", "hash", "not-an-observer", "1")]
+        [InlineData("--installer-restore-child")]
+        [InlineData("--setup-restore-shell")]
         public void SetupLaunchesRefuseBadArgumentsBeforeAnyWindowsCall(params string[] args)
         {
             using (var install = new TestInstall())
@@ -109,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Lifecycle and plain starts are not setup launches, so they are left unclaimed and fall
+        /// through to the lifecycle reading.
+        /// </summary>
+        [Theory]
+        [InlineData("--verbose")]
+        [InlineData("--open")]
+        public void OtherArgumentsAreNotClaimedBySetupLaunches(params string[] args)
+        {
+            int exitCode;
+            Assert.False(InstallerUserLaunch.TryDispatch(ref args, out exitCode));
+        }
+
         [Fact]
         public void ARestoredShellMustBeTheInstallerCopyWithItsHash()
         {
@@ -137,6 +194,18 @@
                 Assert.Throws<InvalidOperationException>(() => InstallerUserLaunch.ValidateRestoreTarget(elsewhere, hash));
                 Assert.Throws<InvalidOperationException>(() => InstallerUserLaunch.ValidateRestoreTarget(target, "not-a-hash"));
                 Assert.Throws<InvalidOperationException>(() => InstallerUserLaunch.ValidateRestoreTarget(target, new string('0', 64)));
+
+                // Also refused are a hash one character short, a file of another name in the
+                // installer directory even with the matching hash, the old hash once the file's
+                // contents change, and a target that no longer exists.
+                Assert.Throws<InvalidOperationException>(() => InstallerUserLaunch.ValidateRestoreTarget(target, hash.Substring(0, 63)));
+                string renamed = Path.Combine(install.Root, "installer", "other-" + name);
+                File.Copy(target, renamed);
+                Assert.Throws<InvalidOperationException>(() => InstallerUserLaunch.ValidateRestoreTarget(renamed, hash.ToLowerInvariant()));
+                File.WriteAllText(target, "changed shell");
+                Assert.Throws<InvalidOperationException>(() => InstallerUserLaunch.ValidateRestoreTarget(target, hash.ToLowerInvariant()));
+                File.Delete(target);
+                Assert.Throws<InvalidOperationException>(() => InstallerUserLaunch.ValidateRestoreTarget(target, hash.ToLowerInvariant()));
             }
         }
     }
